Settings for a device trigger can be built either from the three state-change flags or from one target level, never both. A rule meant to run when a device turns off or reaches a given level needs two triggers. Let one set of settings carry both, leaving existing callers unaffected.

The flag-based createData takes a node id list and three booleans, and returns the finished list straight away. It has no way to say that a particular level matters as well. The rules engine also calls a two-argument createData with a device id and a target level, so the choice today is one form or the other. A rule such as "run when the lamp goes off, or when it is dimmed to 50" has to be split into two triggers around the same script.

I want to extend the flag-based method with an optional trailing target level instead of writing a third builder that repeats the same four entries. The template type TargetLevelValueForChange should already be the one the parser understands for the two-argument form, so no new stored setting is needed. The level-change handler probably treats the flags and the target as alternatives, any one of which is enough; I still have to check that the parser accepts both kinds of entry in one list.

The new value has to be nullable, because 0 is a legitimate level and cannot double as "no target". I keep it an integer written with ToString, in line with how the flags are turned into text. Code that passes four arguments, as the rules engine does, still compiles and gets the same four entries in the same order. When a target is given, its entry goes last. Combining a target with anyLevelChange is harmless but probably redundant, so I do not reject it.

Take offToOn false, onToOff true and anyLevelChange false. Today that gives the node id entry followed by "False", "True" and "False", with nowhere to put 50. With the new argument set to 50, those four entries are followed by a fifth holding "50"; with it omitted, the list stops at four. A test should pin down both results, plus a target of 0 producing a fifth entry with "0".

@@ -34,10 +34,12 @@
         /// <summary>
         /// Builds settings for a trigger on state changes: the comma-separated node ids, plus the
         /// three flags as "True" or "False" text that DataParser reads back with Boolean.TryParse.
+        /// When a target level is given, it is added as a further entry, so that one trigger can
+        /// select both state changes and an exact level.
         /// </summary>
-        public static List<RuleTriggerUserDataDTO> createData(string nodeIdList, bool offToOn, bool onToOff, bool anyLevelChange)
-        {
-            return new List<RuleTriggerUserDataDTO>()
+        public static List<RuleTriggerUserDataDTO> createData(string nodeIdList, bool offToOn, bool onToOff, bool anyLevelChange, int? targetLevel = null)
+        {
+            var data = new List<RuleTriggerUserDataDTO>()
             {
                 new RuleTriggerUserDataDTO()
                 {
@@ -60,6 +62,18 @@
                     triggerData=anyLevelChange.ToString(),
                 }
             };
+
+            // Null means no target. Zero is a real level and gets its own entry.
+            if (targetLevel.HasValue)
+            {
+                data.Add(new RuleTriggerUserDataDTO()
+                {
+                    triggerTypeDataTemplateId = (int)RuleTriggerDataTemplateType.TargetLevelValueForChange,
+                    triggerData=targetLevel.Value.ToString(),
+                });
+            }
+
+            return data;
         }
 
         /// <summary>
